Folder monitoring should treat each watched folder independently when something goes wrong. Today, if a listener cannot be created for one root repository, the folders after it are never watched, and any failures already collected are lost. Likewise, if one listener fails while being stopped, it is not disposed, and the remaining listeners keep running, both when roots are removed and at shutdown. One bad folder should cost only itself: the others must still be started or released. All failures from a run should reach the existing error message together, as one combined error.

The start loop already means to tolerate a bad folder: it keeps a list of errors, continues after a failure and throws one AggregateException at the end. But the try block only surrounds listener.Start(). The call to CreateListener and the lines that set Events, Changes and the three handlers sit above it, so an exception there leaves the whole delegate. I cannot tell from here which paths make the factory throw, but a root on an unplugged drive or a deleted folder is a probable candidate, and that is exactly the case this loop is meant to survive.

Take three roots A, B and C that pass the settings checks, where CreateListener throws for B. Under the present lines A is started and added to mRepositoriesEventListeners, then the exception escapes and C is never looked at. If A had instead failed in Start, its exception would be sitting in errors and would vanish too, because the throw at the end is never reached. With creation and setup inside the try, B adds one exception, C is started, and the list ends with A and C. The final throw then carries B's exception.

The stopping side has no tolerance at all. For each path it calls Stop, then Dispose, then Remove. If Stop throws for the first of two paths, the first listener is neither disposed nor removed, and the second path is never handled, so its listener stays live. The shutdown loop has the same shape and a worse result: one throwing Stop leaves that listener and every later one undisposed, and Clear does not run. With the new lines, both paths or all listeners are worked through, each gets its Dispose call whatever Stop did, and the list is brought up to date before anything is thrown.

I want Stop and Dispose guarded separately rather than as a pair. A try/finally around the two would still call Dispose after a failing Stop, but if both threw, the second exception would replace the first, and I would still need a catch outside it to keep the loop going. A small private helper that runs one step and adds any exception to the errors list covers both calls, reads the same in each loop, and lets both exceptions survive. Catching and dropping the failures would be shorter, but then nobody would learn that a watcher did not close cleanly.

The failure branch of the start loop needs two adjustments. The listener can now be null there, because creation itself may be what failed, so disposal has to be conditional. That Dispose call also runs inside a catch block today, where an exception from it would end the loop just as surely as a failing creation. Passing it through the same helper closes that gap, and recording the original exception first keeps the cause ahead of the clean-up failure in the aggregate.

One consequence deserves a deliberate decision: a listener whose Stop fails is now removed from the list, where before it stayed. Keeping it would allow another attempt, but it has been through Dispose by then, so a second Stop on it makes little sense. Worse, it would still match its folder, and since the lookup takes the first match, it could shadow a fresh listener for the same path. Removing it is the safer state.

What gets logged changes slightly. A creation failure or a stop failure used to surface as the bare exception, and now it arrives inside an AggregateException, as a Start failure already does. The message texts stay as they are. When nothing fails, the calls to each listener and their order are the same as now, and a path without a listener is still skipped.

A test with a fake listener factory should pin three things. With creation failing for the middle of three roots, the outer two are started and the error holds one inner exception. With Stop throwing for the first of two removed roots, both listeners are disposed and neither is found again. At shutdown with one listener throwing from both Stop and Dispose, every other listener is still stopped and disposed, and the aggregate holds two exceptions.

@@ -75,12 +75,14 @@
             // returns before the disposal has run.
             mTaskFactory.StartNewWithErrorLogging(() =>
             {
+                var errors = new List<Exception>();
                 foreach (var listener in mRepositoriesEventListeners)
                 {
-                    listener.Stop();
-                    listener.Dispose();
+                    CollectError(() => listener.Stop(), errors);
+                    CollectError(() => listener.Dispose(), errors);
                 }
                 mRepositoriesEventListeners.Clear();
+                if (errors.Count > 0) throw new AggregateException(errors);
 
             }, "Error while disposing listeners");
         }
@@ -100,8 +102,9 @@
 
         /// <summary>
         /// Creates and starts a listener for each repository folder, skipping network folders or
-        /// local folders when the matching setting is off. A listener whose Start throws is
-        /// disposed and its exception kept, and the loop goes on. Only at the end are all failures
+        /// local folders when the matching setting is off. When a listener cannot be created or
+        /// started, the exception is kept, the listener (if there is one) is disposed, and the
+        /// loop goes on. Only at the end are all failures
         /// thrown together as one AggregateException, which the error-logging task records. For
         /// example, three repositories with the second failing leave two listeners registered and
         /// one logged error.
@@ -116,22 +119,22 @@
                     if (repo.IsNetworkPath && !mConfiguration.EnableNetworkFoldersMonitoring) continue;
                     if (!repo.IsNetworkPath && !mConfiguration.EnableLocalFoldersMonitoring) continue;
 
-                    // Subfolders are included, so one listener per root covers its whole tree.
-                    var listener = mFileSystemEventListenerFactory.CreateListener(repo.DirectoryPath.FullPath, includeSubfolders: true);
-                    listener.Events = FileSystemEvents.All;
-                    listener.Changes = FileSystemItemChangeType.Name | FileSystemItemChangeType.LastWriteTime;
-                    listener.ItemCreated += OnFileSystemItemCreatedEventHandler;
-                    listener.ItemDeleted += OnFileSystemItemDeletedEventHandler;
-                    listener.ItemChanged += OnFileSystemItemChangedEventHandler;
-
+                    IFileSystemEventListener listener = null;
                     try
                     {
+                        // Subfolders are included, so one listener per root covers its whole tree.
+                        listener = mFileSystemEventListenerFactory.CreateListener(repo.DirectoryPath.FullPath, includeSubfolders: true);
+                        listener.Events = FileSystemEvents.All;
+                        listener.Changes = FileSystemItemChangeType.Name | FileSystemItemChangeType.LastWriteTime;
+                        listener.ItemCreated += OnFileSystemItemCreatedEventHandler;
+                        listener.ItemDeleted += OnFileSystemItemDeletedEventHandler;
+                        listener.ItemChanged += OnFileSystemItemChangedEventHandler;
                         listener.Start();
                     }
                     catch (Exception ex)
                     {
-                        listener.Dispose();
                         errors.Add(ex);
+                        if (listener != null) CollectError(() => listener.Dispose(), errors);
                         continue;
                     }
                     mRepositoriesEventListeners.Add(listener);
@@ -142,24 +145,42 @@
 
         /// <summary>
         /// For each path, stops, disposes and removes the first listener whose Folder equals it. A
-        /// path with no listener is ignored.
+        /// path with no listener is ignored. A listener that fails to stop or dispose is still
+        /// removed, and all failures are thrown together once every path has been handled.
         /// </summary>
         private Task StopRepositoriesEventListenersAsync(IEnumerable<DirectoryPath> repositoryPaths)
         {
             return mTaskFactory.StartNewWithErrorLogging(() =>
             {
+                var errors = new List<Exception>();
                 foreach (var repoPath in repositoryPaths)
                 {
                     var listener = mRepositoriesEventListeners.FirstOrDefault((w) => repoPath.Equals(w.Folder));
 
                     if (listener != null)
                     {
-                        listener.Stop();
-                        listener.Dispose();
+                        CollectError(() => listener.Stop(), errors);
+                        CollectError(() => listener.Dispose(), errors);
                         mRepositoriesEventListeners.Remove(listener);
                     }
                 }
+                if (errors.Count > 0) throw new AggregateException(errors);
             }, "Error while stopping repositories watchers!");
+        }
+
+        /// <summary>
+        /// Runs one step on a listener and keeps its exception, so that the caller can go on.
+        /// </summary>
+        private static void CollectError(Action step, List<Exception> errors)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
         }
 
         #endregion
